Attributes on this reference element are only recognised when the equals sign directly follows the name. XML also allows white space on either side of it, so a file with DEST ="..." or a line break before the equals sign is well formed, yet DEST and the optional attributes are not picked up from it. Accept white space, including line breaks, around the equals sign for all six attributes. If a known name is followed by white space and then no equals sign, reject the input with a scan error naming that attribute. Input without such white space must read as today, including duplicate errors.

The reader recognises an attribute by comparing raw characters with a literal that already contains the equals sign: "DEST=", "S=", "T=", "BASE=", "BLUEPRINT-VALUE=" and "INDEX=". That makes the equals sign part of the name. It is a neat way to keep DESTX from matching DEST, but it also demands that nothing stands between the name and the sign. XML does not demand that: white space is allowed before and after the equals sign, and a pretty-printer or a hand-edited file can put it there.

Take DEST ="A" as input. Under the present lines IsAttribute compares five characters, finds a space where it wants '=', and returns false. None of the other five names match either, so the value is never assigned to m_DEST and seenDest stays false. The attribute then probably goes down the path for unrecognised attributes, and the required DEST is probably reported as missing although it stands in the text. For S ="a" the result is worse in a way, because S is optional: m_S just stays null and nothing obliges anyone to notice.

The cause is therefore the matching rule, not the value reading. I want IsAttribute to match a name on its own and then look at the one character after it. If that character is '=' or white space, the name is complete. If it is anything else, such as the X in DESTX, the name is a longer one and the test fails as it does now. The protection that the trailing '=' gives today is kept, and the comment above the method has to say so in its new form.

A tempting shortcut is to test two literals per attribute, "DEST=" and "DEST =". That covers a single space and nothing more. Tabs, line breaks and runs of several characters would still fail, and the six blocks would each double their conditions. White space has no fixed length, so the equals sign has to be found by scanning forward and not by comparing against a longer literal.

Scanning forward is several steps: move past the name, skip white space, check for the sign, move past it, check for a repeat, skip white space again. The six blocks already repeat the same sequence of setting CurrentAttribute, testing, advancing by a hand-counted number and throwing on a repeat. Spelling the longer sequence out six times would be a poor trade, so I put it in one private method, TryReadAttributeName, and leave each block with only the assignment that differs. The hand-counted 5u, 2u, 16u and 6u go away too, since the advance can come from name.Length.

The look-ahead needs care. The loop asks the scanner for sixteen characters, which today is exactly the length of "BLUEPRINT-VALUE=". The bare name is fifteen characters, and the new rule reads one more, at index 15, so sixteen is still exactly enough. I keep the number and reword its comment, because the reason has changed from a literal that includes the sign to a name plus the character that follows it.

White space after a name can be longer than those sixteen characters. For that reason I do not walk the pointer p through it. The method advances iScan past the name, lets SkipWhitespace do the walking, calls EnsureCapacity again and then works out a fresh pointer from pScan and iScan. Asking for more characters may move the buffer, so the old p must not be used after that. When a name does not match, the scanner position is untouched, and p stays good for the next test in the same pass.

What to do when the equals sign never comes needs a decision. By then the name and the white space are consumed, and I do not want to set iScan back, because the buffer may have moved in between. Passing the position on to ReadAttributeValue could let S "a" through as if it were correct. So I throw an XmlScanException with Error.MissingAttribute and the attribute name. Of the two error kinds these lines already deal with, it is the closer fit, and the name tells the user where to look. A known name directly followed by '>' or '/' does not match and takes the same route as now.

The duplicate check must keep its behaviour. Today the name and its sign are consumed first, so the position in the exception lies just past the repeated "S=". I do the check after stepping over the equals sign and before skipping the white space behind it. For S="a" S="b" the second S is found, iScan moves by one for the name and one for the sign, and the error carries the same name and the same position as under the present lines. With S = "b" as the repeat, the position is likewise just past the sign.

One small shift is that the seen flag is set before the value is read, where today it is set after. This has no effect on the outcome: if reading the value throws, the exception leaves the reader and the local flags are gone. If it succeeds, the flag is true before the next pass in both versions. Handing the flag over by ref keeps the check and the setting in one place, so a block cannot do one and forget the other.

CurrentAttribute still has to be set before each test, since the scanner uses it to know which attribute is being handled when something fails. The shared method does that first, even when the name turns out not to match, which is what the blocks do now. The order of the tests stays DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX.

For the white space test I compare against space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which XML does not treat as white space. A name followed by one of those is not a well-formed attribute, and I prefer that it keeps failing the match. SkipWhitespace probably uses the same four characters. That is worth checking, though a difference would end in the scan error and not in a wrong value.

Two inputs show the result. With DEST ="A", the new rule sees the space at index 4, moves past the name, skips the space, finds '=', steps over it and hands the quote to ReadEnumValue, so m_DEST is read. With BLUEPRINT-VALUE, a line break and then = "x", index 15 is the line feed, the same steps run, and m_BLUEPRINT_VALUE becomes x where today it stays null. With the plain S="a", both skips find nothing to skip and ReadAttributeValue starts at the same quote as before.

Tests should read each of the six attributes with a space before the sign, after it and on both sides, and at least one with a line break and a run of white space well over sixteen characters. They should pin the duplicate error and its position for the compact form, check that DESTX ="A" is not taken for DEST, and check that S "a" raises the scan error with S as its name. FLEXRAY_TP_CONNECTION writes this element through ToXml under the tag TX-PDU-POOL-REF. Nothing about writing changes, so a round trip through that path is a useful check that compact input still reads the same.

@@ -119,8 +119,9 @@
         }
     }
     /// <summary>
-    /// This is a prefix match against raw characters at p; because every name passed in ends with
-    /// '=', a longer attribute such as DESTX does not match DEST.
+    /// This matches a whole attribute name against raw characters at p; the name has to be followed
+    /// by '=' or white space, so a longer attribute such as DESTX does not match DEST. One character
+    /// past the name is read.
     /// </summary>
     private static unsafe bool IsAttribute(char* p, string name)
     {
@@ -131,6 +132,52 @@
                 return false;
             }
         }
+        return p[name.Length] == '=' || IsXmlSpace(p[name.Length]);
+    }
+    /// <summary>
+    /// Only the four characters that XML itself treats as white space count here, which is narrower
+    /// than char.IsWhiteSpace.
+    /// </summary>
+    private static bool IsXmlSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+    /// <summary>
+    /// Consumes the attribute name at p together with its '=' and any white space around that sign,
+    /// leaving the scanner at the attribute value. Returns false, with the scanner position
+    /// unchanged, when a different name stands at p.
+    /// </summary>
+    private static unsafe bool TryReadAttributeName(global::Native.XmlStreamScanner scanner, char* p, string name, ref bool seen)
+    {
+        // CurrentAttribute is set before each test so the scanner knows which attribute is
+        // being handled if reading its value fails.
+        scanner.CurrentAttribute = name;
+        if (!IsAttribute(p, name))
+        {
+            return false;
+        }
+
+        scanner.iScan += (uint)name.Length;
+        scanner.SkipWhitespace();
+        // The white space can be longer than the characters ensured by the caller, so the pointer
+        // is worked out again here and p is not used any more.
+        scanner.EnsureCapacity(1);
+        char* sign = (char*)(void*)scanner.pScan + scanner.iScan;
+        if (*sign != '=')
+        {
+            throw new XmlScanException(Error.MissingAttribute, name, scanner.Position);
+        }
+
+        scanner.iScan++;
+        // The name and '=' are consumed before the duplicate check, so the exception reports a
+        // position just past them.
+        if (seen)
+        {
+            throw new XmlScanException(Error.DuplicateAttribute, name, scanner.Position);
+        }
+
+        seen = true;
+        scanner.SkipWhitespace();
         return true;
     }
     internal static unsafe FLEXRAY_TP_CONNECTIONTX_PDU_POOL_REF ReadXml(global::Native.XmlStreamScanner scanner, out bool bScanEndTag)
@@ -145,95 +192,43 @@
         while (true)
         {
             scanner.SkipWhitespace();
-            // Sixteen characters cover the longest name tested, "BLUEPRINT-VALUE=", so IsAttribute
-            // can read that far from p.
+            // Sixteen characters cover the longest name tested, "BLUEPRINT-VALUE", and the one
+            // character after it, so IsAttribute can read that far from p.
             scanner.EnsureCapacity(16);
             char* p = (char*)(void*)scanner.pScan + scanner.iScan;
-            // CurrentAttribute is set before each test so the scanner knows which attribute is
-            // being handled if reading its value fails.
-            scanner.CurrentAttribute = "DEST";
-            if (IsAttribute(p, "DEST="))
-            {
-                scanner.iScan += 5u;
-                // The name is consumed before the duplicate check, so the exception reports a
-                // position just past the repeated name.
-                if (seenDest)
-                {
-                    throw new XmlScanException(Error.DuplicateAttribute, "DEST", scanner.Position);
-                }
-
+            if (TryReadAttributeName(scanner, p, "DEST", ref seenDest))
+            {
                 result.m_DEST = (FLEXRAY_TP_PDU_POOL__SUBTYPES_ENUM)scanner.ReadEnumValue(EnumNames.FlexrayTpPduPoolSubtypes);
-                seenDest = true;
-                continue;
-            }
-
-            scanner.CurrentAttribute = "S";
-            if (IsAttribute(p, "S="))
-            {
-                scanner.iScan += 2u;
-                if (seenS)
-                {
-                    throw new XmlScanException(Error.DuplicateAttribute, "S", scanner.Position);
-                }
-
+                continue;
+            }
+
+            if (TryReadAttributeName(scanner, p, "S", ref seenS))
+            {
                 result.m_S = scanner.ReadAttributeValue();
-                seenS = true;
-                continue;
-            }
-
-            scanner.CurrentAttribute = "T";
-            if (IsAttribute(p, "T="))
-            {
-                scanner.iScan += 2u;
-                if (seenT)
-                {
-                    throw new XmlScanException(Error.DuplicateAttribute, "T", scanner.Position);
-                }
-
+                continue;
+            }
+
+            if (TryReadAttributeName(scanner, p, "T", ref seenT))
+            {
                 result.m_T = scanner.ReadAttributeValue();
-                seenT = true;
-                continue;
-            }
-
-            scanner.CurrentAttribute = "BASE";
-            if (IsAttribute(p, "BASE="))
-            {
-                scanner.iScan += 5u;
-                if (seenBase)
-                {
-                    throw new XmlScanException(Error.DuplicateAttribute, "BASE", scanner.Position);
-                }
-
+                continue;
+            }
+
+            if (TryReadAttributeName(scanner, p, "BASE", ref seenBase))
+            {
                 result.m_BASE = scanner.ReadAttributeValue();
-                seenBase = true;
-                continue;
-            }
-
-            scanner.CurrentAttribute = "BLUEPRINT-VALUE";
-            if (IsAttribute(p, "BLUEPRINT-VALUE="))
-            {
-                scanner.iScan += 16u;
-                if (seenBlueprintValue)
-                {
-                    throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", scanner.Position);
-                }
-
+                continue;
+            }
+
+            if (TryReadAttributeName(scanner, p, "BLUEPRINT-VALUE", ref seenBlueprintValue))
+            {
                 result.m_BLUEPRINT_VALUE = scanner.ReadAttributeValue();
-                seenBlueprintValue = true;
-                continue;
-            }
-
-            scanner.CurrentAttribute = "INDEX";
-            if (IsAttribute(p, "INDEX="))
-            {
-                scanner.iScan += 6u;
-                if (seenIndex)
-                {
-                    throw new XmlScanException(Error.DuplicateAttribute, "INDEX", scanner.Position);
-                }
-
+                continue;
+            }
+
+            if (TryReadAttributeName(scanner, p, "INDEX", ref seenIndex))
+            {
                 result.m_INDEX = scanner.ReadAttributeValue();
-                seenIndex = true;
                 continue;
             }
 
